The downed-portrait flash stops at an arbitrary point when the skull effect runs out. Over an 8 second window the portrait is still fully grey at the last instant, then jumps to colour on recovery. Over very short windows it never leaves grey at all. The flash should always finish on its full-colour peak exactly as nothing remains, so that recovery looks continuous. It should still start grey and quicken smoothly. Cycle counts and tempo may shift to allow this, but flashes must not repeat faster than today. Windows that are not positive keep their present results.

The cue turns a remaining fraction and a window length into a cycle count, and the fractional part of that count is the phase of the portrait's grey-to-colour waveform. The count is the integral of one over a period that shrinks linearly from 1.25 to 0.45 seconds. That gives a smooth acceleration, and at remaining 1 the logarithm is 0, so the flash always begins at the start of the grey plateau. The beginning is deliberate; the end is not.

With nothing remaining, the count is the window divided by 0.8, times the log of 1.25 over 0.45, or roughly 1.277 cycles per second of window. Nothing ties that number to the waveform, which is grey up to phase 0.58, peaks at 0.72 and is grey again at 1. Wherever the fraction falls is where the flash stops, while recovery asks for the portrait's colour to be restored. Unless the fraction happens to sit at the peak, there is a visible step.

An 8 second window shows the worst form of it. The present formula gives about 10.217 cycles at remaining 0, so the phase is about 0.217 and the saturation is 0. The portrait is on the plateau when the effect ends and goes from fully grey to full colour in one step. A 10 second window gives about 12.771 cycles and a saturation near 0.82, a smaller jump but still one that depends only on the length of the window.

The cure is to choose the total so that it is a whole number of cycles plus 0.72, and to spread that total over the same curve. The logarithm divided by its own value at the fast endpoint runs from 0 at remaining 1 to 1 at remaining 0, so multiplying it by the fitted total keeps the shape of the acceleration and scales every period in that window by one common factor. The start stays at phase 0 and the end lands on the peak.

I considered blending the saturation towards 1 over the last stretch of the drain instead. That would distort the waveform just where the flashes are quickest, and could raise the grey plateau or overlay a half-finished fade. It would also need a tuned blend length that means something different for each window. Shifting the starting phase would fix the end too, but it would give up the grey start that the present comment calls out. Fitting the count leaves both the waveform and the opening alone.

For the whole part I take the floor of the natural total less 0.72, not the nearest integer. Rounding would sometimes pick a larger total than the natural one and push the flash past the 0.45 second endpoint, and a faster blink is the less welcome error. With the floor, the fitted total never exceeds the natural one once the window is long enough to reach the first peak. The price is that less than one cycle is dropped and the remaining ones are stretched to fill the time.

For the 8 second window the natural 10.217 becomes 9.72, so each period is about 5 percent longer and the saturation at remaining 0 is 1 to within float rounding. Halfway through, at remaining 0.5, the count moves from about 3.857 to about 3.669, and the saturation from about 0.51 to about 0.64. The 10 second window goes from 12.771 to 12.72, a change too small to notice as tempo, and it also ends in full colour.

Short windows need their own thought. Below roughly 0.56 seconds the natural total is under 0.72, so the floor goes negative and I clamp the whole part at 0. The fitted total is then 0.72, which does run quicker than the endpoint but plays a single reveal, so nothing repeats. A 0.4 second window currently reaches only about 0.51 of a cycle and never shows colour; it will rise once and finish on the peak. Just above that range the stretch is at its largest: a natural total a little under 1.72 also becomes 0.72, again one reveal, arriving late but on time for recovery.

The peak now matters in two places, in the waveform and in the fitting, so the two landmarks move from locals in the saturation method to private constants on the class. If they were separate literals, tuning the waveform would silently bring the jump back. The period method keeps its values, but its description has to say that the result is nominal, because the flash on screen is now scaled from it. The endpoint comment needs the same qualification.

The fitted total steps by a whole cycle as the window crosses certain lengths, so the window has to be the full, fixed length of the effect and not something that drifts from frame to frame. Callers probably pass that already, since the remaining fraction is described as a fraction of this window, but it still has to be checked. A member who becomes a ghost, or whose skull is removed early, can still leave the flash mid-cycle; the restore flag in the transition remains necessary for that, and I note it there.

Tests should pin the saturation at remaining 0 to 1, within a small tolerance, across windows such as 0.4, 1, 8 and 10 seconds, and the count at remaining 1 to exactly 0. They should also check that the count never falls as remaining drops, and that for windows of a second or more it never exceeds the former formula. Zero, negative and NaN windows still take the early returns, giving 0 cycles and full colour, and that deserves a case as well.

@@ -5,9 +5,14 @@
 /// </summary>
 public static class ReapCue
 {
-    // Endpoints of the pulse, in seconds per cycle.
+    // Endpoints of the pulse, in seconds per cycle, before the cycles are fitted to the window.
     public const float SlowestPeriodSecs = 1.25f;
     public const float FastestPeriodSecs = 0.45f;
+
+    // Landmarks of the pulse waveform, as fractions of one cycle. The fitting of the cycles to
+    // the window relies on the peak, so both uses share these.
+    private const float RevealPhase = 0.58f; // where the grey plateau ends and the reveal begins
+    private const float PeakPhase = 0.72f; // and where the reveal peaks at full colour
 
     /// <summary>The skull effect that marks the member as downed, or null.</summary>
     public static GroupEffectSnapshot? Find(GroupMemberSnapshot member)
@@ -41,7 +46,9 @@
     }
 
     /// <summary>
-    /// The flash period for a given remaining fraction, linear between the two endpoints.
+    /// The nominal flash period for a given remaining fraction, linear between the two
+    /// endpoints. <see cref="PulseCycles"/> scales it by one factor per window, so that the
+    /// last reveal peaks just as the effect runs out.
     /// </summary>
     public static float PulsePeriodSecs(float remaining)
     {
@@ -53,22 +60,45 @@
 
     /// <summary>
     /// The number of flash cycles played at <paramref name="remaining"/> over
-    /// <paramref name="windowSecs"/>; 0 when the window is not positive.
+    /// <paramref name="windowSecs"/>; 0 when the window is not positive. The count starts at 0
+    /// with the whole window left and ends on a full-colour peak with none of it left.
+    /// <paramref name="windowSecs"/> is the full length of the effect and must not change while
+    /// it drains, or the phase jumps.
     /// </summary>
     public static float PulseCycles(float remaining, float windowSecs)
     {
         // A negated comparison so that a NaN window also returns 0.
         if (!(windowSecs > 0f)) return 0f;
         // Integrating the linearly shrinking period gives cycles as a log of the period ratio, so
-        // the flash speeds up smoothly as the effect drains. At remaining 1 the period is 1.25 and
-        // the log is 0, so the phase starts at the start of the greyed plateau.
-        return (windowSecs / (SlowestPeriodSecs - FastestPeriodSecs)) * MathF.Log(SlowestPeriodSecs / PulsePeriodSecs(remaining));
+        // the flash speeds up smoothly as the effect drains. Divided by its value at the fastest
+        // period, the log runs from 0 at remaining 1, the start of the greyed plateau, to 1 at
+        // remaining 0, where the whole fitted count has been played.
+        float played = MathF.Log(SlowestPeriodSecs / PulsePeriodSecs(remaining))
+            / MathF.Log(SlowestPeriodSecs / FastestPeriodSecs);
+        return FittedCycles(windowSecs) * played;
+    }
+
+    /// <summary>
+    /// The cycles to play over a whole positive window: some number of complete ones, then a
+    /// last one that stops at its full-colour peak.
+    /// </summary>
+    private static float FittedCycles(float windowSecs)
+    {
+        // What the nominal periods would play, which can stop anywhere in the waveform.
+        float nominal = (windowSecs / (SlowestPeriodSecs - FastestPeriodSecs))
+            * MathF.Log(SlowestPeriodSecs / FastestPeriodSecs);
+        // Rounding down stretches the periods and never shortens them. For example 8 seconds
+        // gives 10.22 nominal cycles and 9.72 fitted ones. A window too short to reach the first
+        // peak is the exception: it still gets one reveal, played quicker.
+        float complete = MathF.Max(MathF.Floor(nominal - PeakPhase), 0f);
+        return complete + PeakPhase;
     }
 
     /// <summary>
     /// The portrait's saturation, 0 greyed to 1 in colour, at
     /// <paramref name="remaining"/> of the window left; full colour when the window is
-    /// not positive.
+    /// not positive. It reaches full colour as <paramref name="remaining"/> reaches 0, so the
+    /// portrait does not jump when the member recovers.
     /// </summary>
     public static float Pulse(float remaining, float windowSecs)
     {
@@ -85,11 +115,9 @@
         // The portrait stays grey until 0.58, ramps to full colour at 0.72, then fades back to
         // grey by 1. For example phase 0.65 gives 0.5.
         float p = phase > 0f ? phase < 1f ? phase : 1f : 0f;
-        const float knee = 0.58f; // where the plateau ends and the reveal begins
-        const float edge = 0.72f; // and where the reveal peaks at full colour
-        if (p < knee) return 0f;
-        if (p < edge) return (p - knee) / (edge - knee);
-        return 1f - (p - edge) / (1f - edge);
+        if (p < RevealPhase) return 0f;
+        if (p < PeakPhase) return (p - RevealPhase) / (PeakPhase - RevealPhase);
+        return 1f - (p - PeakPhase) / (1f - PeakPhase);
     }
 
     /// <summary>
@@ -99,6 +127,8 @@
     {
         RunFrameLoop = isDowned,
         ShowWash = isDowned,
+        // A skull that runs its course already ends the pulse in full colour. One that is cut
+        // short, or a member who becomes a ghost, can leave it mid-cycle.
         RestorePortraitColour = !isDowned,
         Repaint = wasDowned != isDowned,
     };
